In the chart panel, the key, value and position fields always follow the mouse. Moving the pointer from a bar towards the key text box crosses other bars, and each one replaces the details the user wanted to read or copy.

Let the user keep one bar's details on show by pressing the left mouse button on it. That bar should stand out, and hovering over others must then leave the fields alone. Pressing it again releases it, and pressing another bar moves the selection. Switching between top and bottom values, or loading new data, also releases it. Hovering with nothing selected works as today.

The chart reports an entry purely through hover. Every bar has a MouseEnter handler that calls ShowEntry, and the fill inside the bar has its own that does the same on behalf of its parent. ShowEntry paints the bar Gainsboro and writes the key into keyTextBox and the count into valueLabel. MouseLeave only puts the bar back to white, so the text survives leaving the bar but not entering the next one.

That last point is the awkward one. The details stay readable only while the pointer avoids every other bar. The bars are separate narrow panels docked side by side, so most paths from one of them to the text box cross several others. A key that is long enough to need copying is exactly the one that is hard to reach, because the act of reaching for it replaces it.

Take five entries where the first is A with a count of 50 and the second is B with 40. The tags count down from five, so A has position 5 and B has position 4. Today, hovering over A shows A and 50, and drifting across B on the way out leaves B and 40 in the fields. There is no gesture that holds on to A.

With the new behaviour, a left press on A records its bar in pinnedBar and paints it LightSteelBlue. When the pointer then crosses B, HoverBar sees that something is pinned and does nothing, so the fields still read A and 50 at position 5. B stays white, since its hover colour is applied only by ShowEntry. If nothing is pinned, the same movement gives B and 40, as it does now.

I considered clearing the fields on MouseLeave or delaying the hover update, since both would touch the same handlers. Clearing makes things worse, because the text would vanish before anyone reaches it. A delay only helps people who move quickly and makes ordinary scanning along the bars sluggish. An explicit press is predictable, and it costs nothing to someone who never uses it.

The other bars should not go silent while one is pinned. Each bar and fill already gets a tool tip built from the entry's key and value, and I keep that as it is. So a user can hold A in the fields and still read B from its tool tip, which makes a quick comparison possible without any further interface.

The handlers are where the work could go wrong. There are two drawing loops, each wiring a bar and a fill, so there are four enter handlers and four leave handlers that must all respect the pin. Adding press handlers by hand to each would make twelve small lambdas that have to agree. I would rather have one method, AddFill, that builds the fill, sets the tool tips and wires both controls, and let each loop call it once per bar.

Sharing that code must not shift the drawing. The fill's height is computed from bar.Height, so the bar has to be in its panel before AddFill runs, and both loops keep adding it first. The bottom loop positions its fills with topValuesPanel.Height today, and the shared method keeps that expression for both sets. The fill takes its width from the bar, which was given barWidth just before, so the sizes match what is drawn now.

The position suffixes need a little care. The four enter handlers each use their own StringLookup.fg number, so I pass a bar suffix and a fill suffix rather than assuming they are the same. They are now looked up once when the bar is drawn instead of on every hover. That is probably a plain text lookup, so the moment should not matter, but it is worth a quick check.

Capturing the right entry matters too. The present top loop relies on entry being declared inside the loop body so that each lambda keeps its own. In AddFill the entry and the bar are parameters, so every call has its own pair and the lambdas can refer to the bar directly. That also removes the sender casts and the step from fill to Parent.

For the press I choose MouseDown over Click. Windows Forms turns the second of two quick clicks into a double click, which raises no second Click, so a fast press to release the bar would be lost. MouseDown is raised for each press. I restrict it to the left button, so that a right press over the chart does not change what is shown. TogglePin remembers whether this bar was the pinned one, releases whatever was pinned, shows the entry, and pins the bar only if it was not pinned before. After a release the pointer is still over the bar, so it goes back to the normal hover colour and its details remain.

The pin must never outlive the bar it refers to. DrawChart clears both value panels at its start, and a leftover reference there would block hovering on every new bar, with no highlighted bar to explain why. I release the pin before the panels are cleared, which also covers the early return for null or empty values. I leave the detail text alone at that point, so a reload treats it no differently from text that a hover had put there.

Switching sets has the same hazard in a different form. ShowTopValues hides one panel and clears the hover details, because they may belong to the hidden set. If a pin in the hidden set survived, the visible bars would ignore the mouse while the fields stood empty. Releasing it there fits the method's stated purpose, and its summary should mention it. When nothing is pinned the release does nothing, so calling the method repeatedly is harmless. The rest of the program filters these panels by Mode.c, and that is unaffected.

Tests should pin down the sequence rather than the colours alone. Press A, enter B, and expect A's key and count still showing; leave A and expect it to keep its pinned colour. Press B next and expect A white and B's details, then press B again and expect hovering over A to work. The same should hold when the press lands on a fill. Finally, switching sets or loading again with a pin active must leave the visible bars responding to the mouse, and a right press must pin nothing.

@@ -35,6 +35,10 @@
     /// Empty until LoadData runs, which is why the copy button stays hidden until then.
     /// </summary>
     private string clipboardText = "";
+    /// <summary>
+    /// The bar whose details are held on show, or null while the details follow the mouse.
+    /// </summary>
+    private Panel pinnedBar;
 
     public event EventHandler SizeToggled;
 
@@ -247,6 +251,8 @@
     // draws the most frequent values in the top panel and the least frequent ones in the bottom panel
     private void DrawChart(List<KeyValuePair<string, long>> values)
     {
+        // A pin left on a removed bar would stop the new bars from reacting to the mouse.
+        this.ReleasePin();
         this.topValuesPanel.Controls.Clear();
         this.bottomValuesPanel.Controls.Clear();
         if (values == null || values.Count == 0)
@@ -275,27 +281,8 @@
             // Tags count down from barCount, so the first (largest) bar gets the highest position.
             // Example: 5 bars give tags 5, 4, 3, 2, 1.
             bar.Tag = barCount - i;
-            // entry is declared inside the loop body, so each handler captures its own entry and
-            // not the last one.
-            bar.MouseEnter += (sender, e) => this.ShowEntry(sender as Control, (sender as Control).Tag, StringLookup.fg(51919), entry);
-            bar.MouseLeave += (sender, e) => (sender as Control).BackColor = Color.White;
             this.topValuesPanel.Controls.Add(bar);
-            Panel fill = new Panel();
-            fill.Width = barWidth;
-            fill.Height = Convert.ToInt32(bar.Height * (entry.Value / scale));
-            fill.BackColor = Color.Teal;
-            fill.Anchor = (AnchorStyles)ResourceTables.IntAt(20);
-            // Placing the fill at panel height minus its height puts it on the bottom edge, with
-            // its height set by its share of the scale.
-            fill.Top = this.topValuesPanel.Height - fill.Height;
-            // Hovering the fill highlights and reports its parent bar, so the bar and its fill act
-            // as one target.
-            fill.MouseEnter += (sender, e) => this.ShowEntry((sender as Control).Parent, (sender as Control).Parent.Tag, StringLookup.fg(52017), entry);
-            fill.MouseLeave += (sender, e) => (sender as Control).Parent.BackColor = Color.White;
-            bar.Controls.Add(fill);
-            string toolTipText = string.Format(StringLookup.fg(51329), entry.Key, entry.Value);
-            this.toolTip.SetToolTip(bar, toolTipText);
-            this.toolTip.SetToolTip(fill, toolTipText);
+            this.AddFill(bar, entry, scale, StringLookup.fg(51919), StringLookup.fg(52017));
             Panel spacer = new Panel();
             spacer.Dock = DockStyle.Left;
             spacer.Width = spacerWidth;
@@ -336,21 +323,8 @@
             // Counts down from the number of lowest values to 1 through barCount -= 1 at the end
             // of each pass.
             bar.Tag = barCount;
-            bar.MouseEnter += (sender, e) => this.ShowEntry(sender as Control, (sender as Control).Tag, StringLookup.fg(52019), entry);
-            bar.MouseLeave += (sender, e) => (sender as Control).BackColor = Color.White;
             this.bottomValuesPanel.Controls.Add(bar);
-            Panel fill = new Panel();
-            fill.Width = barWidth;
-            fill.Height = Convert.ToInt32(bar.Height * (entry.Value / scale));
-            fill.BackColor = Color.Teal;
-            fill.Anchor = (AnchorStyles)ResourceTables.IntAt(20);
-            fill.Top = this.topValuesPanel.Height - fill.Height;
-            fill.MouseEnter += (sender, e) => this.ShowEntry((sender as Control).Parent, (sender as Control).Parent.Tag, StringLookup.fg(52021), entry);
-            fill.MouseLeave += (sender, e) => (sender as Control).Parent.BackColor = Color.White;
-            bar.Controls.Add(fill);
-            string toolTipText = string.Format(StringLookup.fg(51329), entry.Key, entry.Value);
-            this.toolTip.SetToolTip(bar, toolTipText);
-            this.toolTip.SetToolTip(fill, toolTipText);
+            this.AddFill(bar, entry, scale, StringLookup.fg(52019), StringLookup.fg(52021));
             Panel spacer = new Panel();
             spacer.Dock = DockStyle.Left;
             spacer.Width = spacerWidth;
@@ -365,10 +339,79 @@
         this.minValueLabel.Text = this.topMinValue.ToString();
     }
 
-    // fired when the mouse hovers over a bar
+    // adds the coloured part of a bar and makes the bar and its fill act as one mouse target; the
+    // bar must already be in its panel, because the fill is sized from the bar's docked height
+    private void AddFill(Panel bar, KeyValuePair<string, long> entry, double scale, string barSuffix, string fillSuffix)
+    {
+        Panel fill = new Panel();
+        fill.Width = bar.Width;
+        fill.Height = Convert.ToInt32(bar.Height * (entry.Value / scale));
+        fill.BackColor = Color.Teal;
+        fill.Anchor = (AnchorStyles)ResourceTables.IntAt(20);
+        // Placing the fill at panel height minus its height puts it on the bottom edge, with its
+        // height set by its share of the scale.
+        fill.Top = this.topValuesPanel.Height - fill.Height;
+        bar.Controls.Add(fill);
+        string toolTipText = string.Format(StringLookup.fg(51329), entry.Key, entry.Value);
+        this.toolTip.SetToolTip(bar, toolTipText);
+        this.toolTip.SetToolTip(fill, toolTipText);
+        bar.MouseEnter += (sender, e) => this.HoverBar(bar, barSuffix, entry);
+        fill.MouseEnter += (sender, e) => this.HoverBar(bar, fillSuffix, entry);
+        bar.MouseLeave += (sender, e) => this.LeaveBar(bar);
+        fill.MouseLeave += (sender, e) => this.LeaveBar(bar);
+        // MouseDown is used because Click is not raised for the second of two quick presses.
+        bar.MouseDown += (sender, e) => this.TogglePin(e.Button, bar, barSuffix, entry);
+        fill.MouseDown += (sender, e) => this.TogglePin(e.Button, bar, fillSuffix, entry);
+    }
+
+    // fired when the mouse hovers over a bar; a pinned bar keeps its details on show
+    private void HoverBar(Panel bar, string positionSuffix, KeyValuePair<string, long> entry)
+    {
+        if (this.pinnedBar == null)
+        {
+            this.ShowEntry(bar, bar.Tag, positionSuffix, entry);
+        }
+    }
+
+    // fired when the mouse leaves a bar; a pinned bar keeps its colour
+    private void LeaveBar(Panel bar)
+    {
+        if (bar != this.pinnedBar)
+        {
+            bar.BackColor = Color.White;
+        }
+    }
+
+    // fired when a mouse button is pressed on a bar; pins the bar, or releases it if it was pinned
+    private void TogglePin(MouseButtons button, Panel bar, string positionSuffix, KeyValuePair<string, long> entry)
+    {
+        if (button != MouseButtons.Left)
+        {
+            return;
+        }
+        bool wasPinned = bar == this.pinnedBar;
+        this.ReleasePin();
+        this.ShowEntry(bar, bar.Tag, positionSuffix, entry);
+        if (!wasPinned)
+        {
+            this.pinnedBar = bar;
+            bar.BackColor = Color.LightSteelBlue;
+        }
+    }
+
+    private void ReleasePin()
+    {
+        if (this.pinnedBar != null)
+        {
+            this.pinnedBar.BackColor = Color.White;
+            this.pinnedBar = null;
+        }
+    }
+
+    // highlights a bar and shows its entry in the detail fields
     private void ShowEntry(Control highlighted, object position, string positionSuffix, KeyValuePair<string, long> entry)
     {
-        // The highlight lasts until the MouseLeave handlers set the bar back to white.
+        // The highlight lasts until LeaveBar sets the bar back to white or TogglePin recolours it.
         highlighted.BackColor = Color.Gainsboro;
         this.keyTextBox.Text = entry.Key;
         this.valueLabel.Text = entry.Value.ToString();
@@ -377,10 +420,11 @@
 
     /// <summary>
     /// Only toggles visibility and reloads the cached bounds and counts, so no bars are rebuilt.
-    /// Hover details are cleared because they may belong to the set being hidden.
+    /// Hover details and any pin are cleared because they may belong to the set being hidden.
     /// </summary>
     private void ShowTopValues(bool showTop)
     {
+        this.ReleasePin();
         this.topValuesPanel.Visible = showTop;
         this.bottomValuesPanel.Visible = !showTop;
         this.maxValueLabel.Text = showTop ? this.topMaxValue.ToString() : this.bottomMaxValue.ToString();
